The validity check on maintenance object contracts is incomplete and hard to act on. Moving valid-from past an existing valid-until goes unnoticed, and such a back-to-front period can be saved. An end on the same day as a start that carries a time is refused, although only whole days count. The overlap error names one conflicting period and prints an open end as a date in the year 9999.

Users should be warned when valid-from passes valid-until, saving such a period must fail with a clear message, same-day ends should be accepted, and the overlap error should name every conflict in date order, showing missing dates as "...".

The rule that valid-until may not lie before valid-from is enforced today in one place, EndValidate, which judges a new end date against the current start. Nothing looks at the pair from the other side. When valid-from changes, the handler only reacts if the new value is empty, in which case it clears valid-until; any other new start goes straight to SetReadOnly. So the rule holds at the moment the end is typed and can be broken right afterwards by moving the start.

ValidatePeriods does not catch this on save either. It cuts the dates to whole days and goes on to compare with the other entries. Take an entry from 10 January to 31 January whose start is moved to 10 February, and another entry from 1 to 28 February. The overlap condition asks whether 1 February is on or before 31 January, which is false, so no conflict is seen and the back-to-front period is stored. With the new lines the same save stops before the comparison, with a message that the period starts on 10 February but already ends on 31 January.

The tempting fix is to refuse the new valid-from in the same way an early valid-until is refused. I don't want that. Someone shifting a whole period forward naturally enters the new start first and the new end second, and code that moves a period probably sets the two properties in that order as well. Between the two steps the period is briefly reversed, and that is legitimate. Cancelling the first step would force people to change or clear the end before they can move the start.

So the change of valid-from stays accepted and gives a warning, while saving is the hard gate. The warning is the balloon that EndValidate already shows on the end-date control, with the same translation key, EndDateEarlierThanStartDate. It points at the field that most likely needs correcting next. Moving the balloon into its own method lets both paths use it, and it still does nothing when no control is found, so an entry changed without a form is unaffected by the warning.

The position of the save check matters. ValidatePeriods writes shortened dates back into the properties, and writing valid-until probably runs through EndValidate again. For a reversed period that write would be refused halfway through the save, with a balloon and no clear outcome. Checking the order first, before anything is written back, means a reversed period leaves both properties as the user entered them and produces one exception with one explanation.

The comparison has to use the same granularity as the save. EndValidate currently compares the raw start, including its time, with the new end. If valid-from is 10 June at 14:00 and the user picks 10 June as the end, which arrives as midnight, then 14:00 is not on or before 00:00 and the end is refused. Yet the save cuts the start to 10 June, and a one-day period is perfectly valid. Taking the date part of the start makes the test midnight against midnight, and the end is accepted.

I only cut the start, not the end, because that is sufficient: a midnight start is on or before an end exactly when it is on or before that end's day. It also leaves the case without a start alone. The empty start is still MinValue after taking its date, still becomes MaxValue in the following lines, and a concrete end is still rejected there. The new helper EndsBeforeStart applies the same rule, and treats an empty valid-until as open-ended, so it never reports an entry without an end.

The second half of the problem is the overlap message. The loop throws at the first period that matches, in whatever order the rows arrive. Suppose an object has one entry from 1 March to 31 March 2024 and another from 1 May 2024 without an end, and a new entry starts on 1 February 2024, also without an end. Both existing periods collide with it, but only one is named. If that happens to be the May entry, the user may set the end to 30 April, save again, and only then learn about March.

There is also the matter of how an open end is printed. An empty end is carried as DateTime.MaxValue for the comparison, as the row conversion does for stored entries, and the message formats that value like any other date. In the example the user left the field empty and is told about a period until 31 December 9999. That number is an internal marker. The new lines print three dots for it, and also for MinValue, which is what an empty valid-from yields.

For the new entry above, the result is one error listing 1 March to 31 March and then 1 May with an open end. Ordering by start makes the list read as a timeline, and the earliest conflict, which usually determines where the new period has to stop, comes first. The overlap condition itself keeps its meaning: both ends are inclusive, so a period ending on the 10th still conflicts with one starting on the 10th.

I keep the existing message for the ordinary case of a single conflict, with its key and its four placeholders. Translations for that key probably exist and expect exactly those names, so squeezing a list into them would produce odd sentences. Several conflicts get a separate template with a single placeholder for the list, and the reversed period gets one too. Both follow the pattern already used here, a key with an English default text. Whether untranslated keys fall back to that default should be checked, and translations for the two new keys would follow separately.

I considered a small period type holding the two dates with its own overlap and formatting methods. The data already travels as a tuple, though, and only this class uses it, so naming the tuple elements From and Until gives most of the readability for one changed signature. Three dots instead of a word such as "open" are a similar economy: they need no translation and read acceptably inside the square brackets of the existing sentence.

One consequence deserves attention. Entries that were stored reversed in the past can no longer be saved until one of their dates is corrected, even if the user came to change something else. I think that is right, since such a period covers no day at all, and the message names both dates. I don't repair them automatically, because there is no way to tell which of the two dates is the wrong one.

Tests should pin down the accepted and refused cases around the boundary: an end one day before the start fails on save, an end on the same day passes even when the start carries a time, and an empty end passes. Moving valid-from past valid-until must keep the new start and leave the end untouched. For overlaps, one conflict should yield the existing message key, two should yield the list in start order regardless of row order, and neither text should contain the year 9999 for an empty end.

@@ -1,9 +1,10 @@
 /*
  * Holds a contract entry of a maintenance object with a validity period. Valid-until is editable
  * only once valid-from is set, is cleared when valid-from is cleared, and may not lie before
- * valid-from. Before saving, both dates are cut to whole days, and the period is checked against
- * every other contract entry of the same maintenance object. Any overlap aborts the save with a
- * localizable exception. The object reference is locked when the parent is a maintenance object,
+ * valid-from. Moving valid-from past valid-until only warns, but such a period cannot be saved.
+ * Before saving, both dates are cut to whole days, and the period is checked against every other
+ * contract entry of the same maintenance object. Any overlap aborts the save with a localizable
+ * exception naming all conflicts. The object reference is locked when the parent is a maintenance object,
  * and the sales document reference is locked when the parent is a contract.
  */
 using System;
@@ -24,7 +25,15 @@
         private const string ValidFromPropertyName = "MaintenanceObjectContract_ValidFrom";
         private const string ValidUntilPropertyName = "MaintenanceObjectContract_ValidUntil";
         /// <summary>
-        /// Message template whose four placeholders are filled in ValidatePeriods.
+        /// Message template for a period that ends before it starts.
+        /// </summary>
+        private const string MaintenanceObjectContractPeriodOrderError = "The validity period of the contract conditions starts on [{start}] but already ends on [{end}]. The end must not lie before the start.";
+        /// <summary>
+        /// Message template for more than one conflict; {others} takes the list of periods.
+        /// </summary>
+        private const string MaintenanceObjectContractMultipleOverlapsError = "Contract conditions with the validity period from [{start}] until [{end}] overlap with several other conditions: {others}. Only one conditions can be valid at any given time.";
+        /// <summary>
+        /// Message template for a single conflict, filled in CreateOverlapException.
         /// </summary>
         private const string MaintenanceObjectContractValidatePeriodsError = "Contract conditions with the validity period from [{start}] until [{end}] overlap with the conditions from [{otherStart}] to [{otherEnd}]. Only one conditions can be valid at any given time.";
 
@@ -51,6 +60,12 @@
                     {
                         Properties[ValidUntilPropertyName].Value = null;
                     }
+                    else if (EndsBeforeStart())
+                    {
+                        // Only a warning, so that a period can be moved by entering the new start
+                        // first. Saving is refused until the end is corrected.
+                        ShowEndBeforeStartBalloon();
+                    }
                     SetReadOnly();
                     break;
             }
@@ -90,7 +105,8 @@
             }
 
             var validUntil = Convert.ToDateTime(newValue);
-            var validFrom = Properties[ValidFromPropertyName].ValueAsDateTime;
+            // The start is cut to its day, as on saving, so an end on the same day is accepted.
+            var validFrom = Properties[ValidFromPropertyName].ValueAsDateTime.Date;
             // Without a start, validFrom becomes MaxValue, so any concrete end is rejected. With a
             // start on the 10th, an end on the 5th also fails.
             if (validFrom == DateTime.MinValue)
@@ -100,20 +116,40 @@
             var result = validFrom <= validUntil;
             if (!result)
             {
-                // On rejection a translated balloon is shown on the end-date control if one is
-                // found.
-                Control ctrl = Properties[ValidUntilPropertyName].FindControl();
-                if (ctrl != null)
-                {
-                    string message = Portal.Translation.GetTranslationText("EndDateEarlierThanStartDate");
-                    ctrl.BalloonBox(message, "", "msgbox2");
-                }
+                ShowEndBeforeStartBalloon();
             }
             return result;
         }
 
+        private void ShowEndBeforeStartBalloon()
+        {
+            // A translated balloon is shown on the end-date control if one is found.
+            Control ctrl = Properties[ValidUntilPropertyName].FindControl();
+            if (ctrl != null)
+            {
+                string message = Portal.Translation.GetTranslationText("EndDateEarlierThanStartDate");
+                ctrl.BalloonBox(message, "", "msgbox2");
+            }
+        }
+
+        private bool EndsBeforeStart()
+        {
+            // An empty end is open-ended and never lies before the start.
+            var validUntil = Properties[ValidUntilPropertyName].ValueAsDateTime;
+            return validUntil != DateTime.MinValue && validUntil < Properties[ValidFromPropertyName].ValueAsDateTime.Date;
+        }
+
         private void ValidatePeriods()
         {
+            // Checked before any date is written back, so a refused period stays as entered.
+            if (EndsBeforeStart())
+            {
+                var exc = new LocalizableException(nameof(MaintenanceObjectContractPeriodOrderError), MaintenanceObjectContractPeriodOrderError);
+                exc.LocalizableMessage.SetString("start", FormatDay(Properties[ValidFromPropertyName].ValueAsDateTime));
+                exc.LocalizableMessage.SetString("end", FormatDay(Properties[ValidUntilPropertyName].ValueAsDateTime));
+                throw exc;
+            }
+
             var validFromProperty = Properties[ValidFromPropertyName];
             var validFrom = validFromProperty.ValueAsDateTime;
             // Times are cut to the date and written back, so stored periods cover whole days.
@@ -136,29 +172,39 @@
                 validUntilProperty.Value = validUntil;
             }
 
-            var otherPeriods = GetOtherConditionPeriods();
-            if (otherPeriods.IsEmpty())
-            {
-                return;
-            }
-
-            foreach (var otherPeriod in otherPeriods)
-            {
-                // Both ends count as inclusive, so periods touching on one day overlap. A period
-                // ending on the 10th conflicts with another starting on the 10th.
-                if (otherPeriod.Item1 <= validUntil && validFrom <= otherPeriod.Item2)
-                {
-                    var exc = new LocalizableException(nameof(MaintenanceObjectContractValidatePeriodsError), MaintenanceObjectContractValidatePeriodsError);
-                    exc.LocalizableMessage.SetString("start", validFrom.ToString("d"));
-                    exc.LocalizableMessage.SetString("end", validUntil.ToString("d"));
-                    exc.LocalizableMessage.SetString("otherStart", otherPeriod.Item1.ToString("d"));
-                    exc.LocalizableMessage.SetString("otherEnd", otherPeriod.Item2.ToString("d"));
-                    throw exc;
-                }
-            }
-        }
-
-        private IEnumerable<(DateTime, DateTime)> GetOtherConditionPeriods()
+            // Both ends count as inclusive, so periods touching on one day overlap. A period
+            // ending on the 10th conflicts with another starting on the 10th.
+            var conflicts = GetOtherConditionPeriods()
+                .Where(other => other.From <= validUntil && validFrom <= other.Until)
+                .OrderBy(other => other.From)
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                throw CreateOverlapException(validFrom, validUntil, conflicts);
+            }
+        }
+
+        private static LocalizableException CreateOverlapException(DateTime validFrom, DateTime validUntil, List<(DateTime From, DateTime Until)> conflicts)
+        {
+            LocalizableException exc;
+            if (conflicts.Count == 1)
+            {
+                exc = new LocalizableException(nameof(MaintenanceObjectContractValidatePeriodsError), MaintenanceObjectContractValidatePeriodsError);
+                exc.LocalizableMessage.SetString("otherStart", FormatDay(conflicts[0].From));
+                exc.LocalizableMessage.SetString("otherEnd", FormatDay(conflicts[0].Until));
+            }
+            else
+            {
+                var others = conflicts.Select(other => $"[{FormatDay(other.From)}] - [{FormatDay(other.Until)}]");
+                exc = new LocalizableException(nameof(MaintenanceObjectContractMultipleOverlapsError), MaintenanceObjectContractMultipleOverlapsError);
+                exc.LocalizableMessage.SetString("others", string.Join(", ", others));
+            }
+            exc.LocalizableMessage.SetString("start", FormatDay(validFrom));
+            exc.LocalizableMessage.SetString("end", FormatDay(validUntil));
+            return exc;
+        }
+
+        private IEnumerable<(DateTime From, DateTime Until)> GetOtherConditionPeriods()
         {
             // Reads every other entry of the same maintenance object and leaves out this record by
             // its ID.
@@ -181,5 +227,11 @@
                     return (from, until == default ? DateTime.MaxValue : until);
                 });
         }
+
+        private static string FormatDay(DateTime day)
+        {
+            // MinValue and MaxValue stand for an empty date and are not shown as real days.
+            return day == DateTime.MinValue || day == DateTime.MaxValue ? "..." : day.ToString("d");
+        }
     }
 }
